SIC_SYNC describes its table and columns, but offers nothing for the job such a table probably exists for: following events in EVENT_ID order. Anyone who wants the rows after the last event they handled must write the Oracle statement by hand, and on 9.0.2 it is easy to limit the rows before sorting them and so skip events. The schema class should be able to supply that statement itself, covering all its columns, with a caller-chosen maximum number of rows. A maximum below one should be refused.

Today the class is purely descriptive. It reports a fixed Oracle 9.0.2 version, a table name, and a sorted list of six column definitions handed out through Fields. A reader that wants to catch up on events gets the pieces but not the statement, and has to know that EVENT_ID is the column to compare and sort on. The definitions hint at that: EVENT_ID is the only column whose fourth argument is true, and it is a decimal Number. I infer from this, and from the table's name, that it identifies the event and is probably what a reader remembers between visits.

The piece most likely to be written wrongly is the row limit. On this Oracle version the limit has to come from ROWNUM, which is assigned before ORDER BY takes effect. A single-level query with both a ROWNUM condition and a sort picks some matching rows first and sorts only those. If events 101 to 300 are waiting and the limit is 50, such a query may return fifty rows that include 240 but not 101. A reader that then remembers 240 never sees 101. Sorting in an inner query and limiting in the outer one avoids that, and this is knowledge that belongs next to the version the class declares.

So I add one method, GetNextEventsSql, which takes the maximum and returns the statement. The last handled id stays a bind variable, because it changes on every call and binding keeps its decimal type intact. Its name is a public constant, LastEventParameter, so the caller does not have to repeat a literal. The maximum goes into the text as a number: it is an int, so it can carry nothing but digits, and it will probably be constant for a given reader.

The column list comes from Fields rather than from a second handwritten list, so a column added to the definitions reaches the statement as well. The alternative is SELECT *, which is shorter but would also return columns the schema knows nothing about. Because Fields is a SortedList, the names come out in key order, not in the order they are added, so readers should fetch by column name and not by position. The name EVENT_ID is now needed in the definition, the comparison and the sort, so I give it a private constant and use it in all three. The entry in Fields keeps the same key and the same arguments.

With a maximum of 50, the text selects the six columns from an inner query that ends in WHERE EVENT_ID > :LAST_EVENT_ID ORDER BY EVENT_ID, and the outer part closes with WHERE ROWNUM <= 50. Binding 100 then gives events 101 to 150 if the ids have no gaps. With a maximum of 0 the condition would never match and a reader would look idle forever, so anything below 1 throws ArgumentOutOfRangeException. The comparison is strict, so the event already handled does not come back.

One limit remains that no statement text can remove. If two sessions take ids and the higher one commits first, a reader can move past the lower id before it appears. Whether that happens depends on how the rows are written, which still has to be checked.

A test should pin the full text for one maximum, including that the sort sits inside the parentheses and ROWNUM outside. It should also confirm that 1 is accepted while 0 and a negative number throw, and that Fields still holds six entries with EVENT_ID defined as a decimal Number. The header comment describes the class as the same shape as the others, so it needs a sentence about this addition.

@@ -2,6 +2,8 @@
  * Schema for SIC_SYNC, built the same way as the other classes: a fixed Oracle 9.0.2 version, a
  * literal name, and a static SortedList of six column definitions filled once by Fields under a
  * double-checked lock. The using System directive lets typeof(DateTime) resolve for CREATE_DATE.
+ * Beyond that shared shape, GetNextEventsSql builds the query that follows the table in
+ * EVENT_ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     /// </summary>
     public class SIC_SYNC: iTableObjectSchema
     {
+        /// <summary>
+        /// Name, without the colon, of the bind variable used by <see cref="GetNextEventsSql" />
+        /// </summary>
+        public const string LastEventParameter = "LAST_EVENT_ID";
+
+        // Used by the column definition and by the query that follows the events.
+        private const string EventIdColumn = "EVENT_ID";
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(9, 0, 2, EngineTypeEnum.Oracle); }
@@ -40,7 +50,7 @@
                         {
                                 // EVENT_ID is the only column with true as the fifth argument, and
                                 // it is a decimal Number like SUBSCRIPTIONS.
-                                ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(decimal),(int)GenericDbType.Number,true,22));
+                                ret.Add(EventIdColumn, new FieldObjectDefinition(EventIdColumn,typeof(decimal),(int)GenericDbType.Number,true,22));
                                 ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string),(int)GenericDbType.NChar,false,1));
                                 // The one date column maps to DateTime, with
                                 // GenericDbType.DateTime and 7 as its last argument.
@@ -56,5 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query that reads the next events in EVENT_ID order.
+        /// The caller binds the last EVENT_ID it has handled as <see cref="LastEventParameter" />.
+        /// </summary>
+        /// <param name="maxEvents">Largest number of rows to return, at least 1</param>
+        /// <returns>The SELECT statement, without a trailing semicolon</returns>
+        public string GetNextEventsSql(int maxEvents)
+        {
+            if (maxEvents < 1)
+                throw new ArgumentOutOfRangeException("maxEvents");
+
+            string[] columns = new string[Fields.Count];
+            Fields.Keys.CopyTo(columns, 0);
+            string columnList = string.Join(", ", columns);
+
+            // ROWNUM is assigned before ORDER BY, so the sort has to sit in an inner query.
+            return "SELECT " + columnList
+                + " FROM (SELECT " + columnList
+                + " FROM " + TableName
+                + " WHERE " + EventIdColumn + " > :" + LastEventParameter
+                + " ORDER BY " + EventIdColumn + ")"
+                + " WHERE ROWNUM <= " + maxEvents;
+        }
+
     }
 }
